The open-data type enumeration groups its members by data source only through comments: the SDE, file geodatabase and personal geodatabase items each form a block. The numbers do not follow those blocks cleanly. The personal geodatabase item is separated from its own children by the schematic items, and "add database connection" exists twice, as 9 and 74. Anyone asking "is this an SDE item?" or "is this the add-connection entry?" has to invent a numeric range or a comparison, and can easily get it wrong. The enumeration should answer these membership questions directly, so callers stop relying on numbering.

The enumeration is plain data with explicit values. Its own documentation already warns twice that the values are not in declaration order. The summary on enumAllType points out that enumFolderConnection is 73 and enumAddDatabaseConnection is 74. The summary on enumOthers says 72 is not the upper bound. Those warnings are the right instinct, but they leave every caller to work out group membership alone. The only tool the file offers for that today is the numbers themselves.

I see three concrete traps in the current lines. First, the personal geodatabase block is not contiguous. enumPGDB is 37, its feature dataset, class, table, relationship, raster and geometric network members run from 40 to 47, and enumSchematicDataset (38) and enumSchematicDiagram (39) sit in between. Second, the "add database connection" entry appears twice: enumAddDBConnection is 9 with the comment "Add Database Connection", and enumAddDatabaseConnection is 74 with the comment IsAddDatabaseConnectionItem. A test against one of them silently misses the other. Third, the SDE block (10 to 17) and the file geodatabase block (18 to 24) happen to be contiguous today, but only by accident of numbering. The file says plainly that new members get whatever number is free, not the next one.

Take a caller that checks for the personal geodatabase family with a range from enumPGDB to enumPGDBGeometricNetwork, that is 37 through 47. For enumSchematicDiagram (39) that range answers true, which is wrong. For enumPGDBRasterBand (46) it answers true, which is right. For the add-connection case, a caller that tests type == enumAddDBConnection gets true for 9 and false for 74, although both values describe the same browser entry. Under the new helpers, IsPersonalGeodatabase returns false for 39 and true for 46. IsAddDatabaseConnection returns true for both 9 and 74.

The options are to keep adding warnings, to add a second "family" enumeration with a lookup, or to add a few predicates next to the enum. More comments do not remove the trap. A second enumeration would be another list of numbers someone has to keep in sync, and it would invite the same range tricks. A small static class of extension methods, each an explicit switch over named members, expresses membership by name only. The compiler can then flag a misspelt member, and a new member gets a family by being added to one case list. The methods are extensions on enumOpenDataType, so a caller writes type.IsSDE(). Extension methods need a non-nested, non-generic static class, and a top-level class in the same namespace satisfies that. The lower-case prefix on the class name follows the existing enumOpenDataType naming.

I keep the set of predicates to the groups the file itself marks with header comments, plus the duplicate connection entry. IsSDE covers enumSDE through enumSDETopology. IsFileGeodatabase covers enumFGDB through enumFGDBTable. IsPersonalGeodatabase covers enumPGDB and the eight enumPGDB* children but not the schematic members. IsAddDatabaseConnection covers 9 and 74. I deliberately leave out coverage and CAD groupings. The coverage block mixes members whose comments do not clearly tie them to one workspace kind, and guessing there would put wrong answers into a helper that callers will trust.

The workspace item itself counts as a member of its family. enumSDE, enumFGDB and enumPGDB all return true from their predicates. That matches the block headers, which list the workspace first and its contents after it. enumAllType, enumOthers and the shell locations return false everywhere. The switches use a default branch that returns false, so any value outside the declared members, such as a cast integer, is simply not a member of any family and causes no exception.

Nothing about the enumeration changes. No member is renamed, no value moves, and no member is added. Code that stores or compares these numbers behaves exactly as before. The only additions are the static class and comment updates that point readers at it.

Four comments need to change so they stay honest and useful. The enum-level summary gains a sentence saying that family membership should be tested with the helper class rather than numeric ranges. The enumOthers summary already warns against using 72 as an upper bound, and it now also says what to use instead. The comments on enumAddDBConnection and enumAddDatabaseConnection each name their twin and the predicate that treats them as one, so the duplication is visible from either member.

Tests should pin the awkward cases rather than the easy ones. IsPersonalGeodatabase must be false for enumSchematicDataset and enumSchematicDiagram and true for enumPGDB and enumPGDBGeometricNetwork. IsAddDatabaseConnection must be true for both enumAddDBConnection and enumAddDatabaseConnection and false for enumFolderConnection, the 73 that sits next to 74. IsSDE must be true for enumSDETopology and false for enumFGDB. IsFileGeodatabase must be true for enumFGDBTable and false for enumShapefile. A sweep over every declared value should also confirm that no member belongs to more than one of the three geodatabase families.

@@ -11,6 +11,8 @@
         /// Values are explicit and not in declaration order. enumFolderConnection is 73 and
         /// enumAddDatabaseConnection is 74, so a new member needs a number that is not already
         /// used, not simply the next one after its neighbour.
+        /// To test which data source family a member belongs to (SDE, FileGeoDatabase, PGDB or the
+        /// Add Database Connection entry), use enumOpenDataTypeExtensions instead of numeric ranges.
         /// </summary>
         enumAllType=1,//所有类型,包含以下
 
@@ -30,7 +32,7 @@
 
         //数据库连接文件夹
         enumSpatialDatabaseConnection=8,//空间数据库连接class SpatialDatabaseConnection
-        enumAddDBConnection=9,//Add Database Connection
+        enumAddDBConnection=9,//Add Database Connection,与enumAddDatabaseConnection(74)相同,见IsAddDatabaseConnection
         //ArcSde数据库
         enumSDE=10,//SDE连接
         enumSDEFeatureDataset=11,
@@ -114,11 +116,81 @@
 
         /// <summary>
         /// 72 is not the largest value; 73 and 74 come after it in numbering, so do not use it as
-        /// an upper bound.
+        /// an upper bound. Test family membership with enumOpenDataTypeExtensions instead.
         /// </summary>
         enumOthers=72,//其它
 
-        enumAddDatabaseConnection=74,//IsAddDatabaseConnectionItem
+        enumAddDatabaseConnection=74,//IsAddDatabaseConnectionItem,与enumAddDBConnection(9)相同,见IsAddDatabaseConnection
 
     }
+
+    /// <summary>
+    /// 按数据源判断图层类型,不依赖数值区间
+    /// </summary>
+    public static class enumOpenDataTypeExtensions
+    {
+        //添加数据库连接项,9与74都算
+        public static bool IsAddDatabaseConnection(this enumOpenDataType type)
+        {
+            return type == enumOpenDataType.enumAddDBConnection
+                || type == enumOpenDataType.enumAddDatabaseConnection;
+        }
+
+        //ArcSde数据库及其内容
+        public static bool IsSDE(this enumOpenDataType type)
+        {
+            switch (type)
+            {
+                case enumOpenDataType.enumSDE:
+                case enumOpenDataType.enumSDEFeatureDataset:
+                case enumOpenDataType.enumSDEFeatureClass:
+                case enumOpenDataType.enumSDERasterCatalog:
+                case enumOpenDataType.enumSDERasterDataset:
+                case enumOpenDataType.enumSDERasterBand:
+                case enumOpenDataType.enumSDETable:
+                case enumOpenDataType.enumSDETopology:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //FileGeoDatabase及其内容
+        public static bool IsFileGeodatabase(this enumOpenDataType type)
+        {
+            switch (type)
+            {
+                case enumOpenDataType.enumFGDB:
+                case enumOpenDataType.enumFGDBFeatureDataset:
+                case enumOpenDataType.enumFGDBFeatureClass:
+                case enumOpenDataType.enumFGDBRasterCatalog:
+                case enumOpenDataType.enumFGDBRasterDataset:
+                case enumOpenDataType.enumFGDBRasterBand:
+                case enumOpenDataType.enumFGDBTable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //PGDB及其内容,不包含Schematic类型(38、39)
+        public static bool IsPersonalGeodatabase(this enumOpenDataType type)
+        {
+            switch (type)
+            {
+                case enumOpenDataType.enumPGDB:
+                case enumOpenDataType.enumPGDBFeatureDataset:
+                case enumOpenDataType.enumPGDBFeatureClass:
+                case enumOpenDataType.enumPGDBTable:
+                case enumOpenDataType.enumPGDBRelationshipClass:
+                case enumOpenDataType.enumPGDBRasterCatalog:
+                case enumOpenDataType.enumPGDBRasterDataset:
+                case enumOpenDataType.enumPGDBRasterBand:
+                case enumOpenDataType.enumPGDBGeometricNetwork:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
